When the shape category open in the drawer disappears from the user's categories, the drawer always jumps to the first category in the list, even if the user was just working in another one that still exists. It should return to the category shown before, so people keep their place, and use the first only when that one is gone too.

RefreshUserCategories acts when the user has at least one category and the current one is no longer among them. It then always passes userCategories[0] to UserCategoryChanged. The first entry says nothing about what the user was doing. The better answer is lost earlier, when UserCategoryChanged overwrites UserSettings.Instance.currentCategory without keeping the old value anywhere.

I want the panel to remember the category it is leaving, at the one point in this class where the switch is made. One remembered name is enough: a full history would need pruning as categories come and go, and choosing a neighbour in the list would still be a guess. I keep it as a private field on the panel and not in UserSettings, because it only matters while the panel lives and I do not want to touch anything that is probably saved.

The name may only be replaced when the category really changes. LoginManager calls UserCategoryChanged with the current category and force set to true, and without a comparison that call would make the previous category equal to the current one. The remembered name can also be stale or still null, so it is used only if userCategories contains it; otherwise the first entry stays the choice. After a fallback the remembered name is the lost category, which is harmless because of that same check. The forced call stays as it is, and so does the condition that starts the fallback.

Take a user who goes from "Letters" to "Animals", after which the categories become "Basic" and "Letters". Today the drawer lands on "Basic"; with the change it returns to "Letters". If only "Basic" is left, both give "Basic". A test should pin down these two cases, a forced call with the unchanged category between the switch and the refresh, and a refresh before any switch, which must still choose the first entry.

@@ -33,6 +33,9 @@
     public GameObject finishButtonShield;
     /// <summary>The buttons only the shape editor (Shaper) shows.</summary>
     public GameObject[] shaperExclusiveButtons = new GameObject[0];
+
+    /// <summary>The category the drawer showed before the current one, null until it first changes.</summary>
+    private string previousCategory;
 
     void Awake()
     {
@@ -88,6 +91,11 @@
         {
             return;
         }
+        // A forced reload of the same category is no change.
+        if (UserSettings.Instance.currentCategory != category)
+        {
+            previousCategory = UserSettings.Instance.currentCategory;
+        }
         UserSettings.Instance.currentCategory = category;
         CloseCategoryPanel();
         // A category whose meshes are not known yet is asked of the server; its reply fills the drawer.
@@ -106,7 +114,13 @@
     {
         if (UserSettings.Instance.userCategories.Count > 0 && !UserSettings.Instance.userCategories.Contains(UserSettings.Instance.currentCategory))
         {
-            UserCategoryChanged(UserSettings.Instance.userCategories[0], true);
+            // Back to the category shown before the lost one if the user still has it, else to the first.
+            string category = UserSettings.Instance.userCategories[0];
+            if (UserSettings.Instance.userCategories.Contains(previousCategory))
+            {
+                category = previousCategory;
+            }
+            UserCategoryChanged(category, true);
         }
     }
 }
